The employee list always shows exactly five rows per page, and that number is fixed in the code. Anyone who wants a longer or shorter page has no way to ask for it. The page should accept an optional rows-per-page value in the query string. It should keep that choice when the reader follows the previous and next links, and guard against silly values. Requests without the value must behave exactly as they do now, including the link addresses. Existing bookmarks such as ?Page=3 must still land on the same rows.

Right now RepeaterDataBind fills a DataSet from Employees and wraps its default view in a PagedDataSource with PageSize set to the literal 5. It reads the one-based Page query value, subtracts one to get CurrentPageIndex, and builds the previous and next links by joining Request.CurrentExecutionFilePath, "?Page=" and the neighbouring page number. The page size appears nowhere except that one assignment. The links carry only the page number, so even if a size could be chosen, it would be lost on the first click.

I want the page size to come from an optional Size query value. The five becomes a named default, and there is an upper limit so nobody can ask for the whole table in one page under the guise of paging. I considered putting the size in AppSettings next to ConnectionSqlServer. That would change the setting for every visitor at once, though. The page already takes its state from the query string and round-trips it through the links, so the query string is the natural place for a per-request choice.

Reading the value goes into a small GetPageSize helper. With no Size value it returns DefaultPageSize (5). Otherwise it converts with Convert.ToInt32, the same call already used for Page. Anything below 1 falls back to the default, because PagedDataSource cannot work with a zero or negative page size. Anything above MaxPageSize (50) is capped at 50. A non-numeric Size throws from Convert.ToInt32, just as a non-numeric Page does today. Since the call sits inside the existing try, the catch writes the exception into the response. I keep that consistent rather than inventing a second error policy, and I extend the existing comment so it covers Size as well.

Building the links moves into a BuildPageUrl helper that takes the page number and the page size. It always produces the same path-plus-"?Page=" string as today. It appends "&Size=" only when the size differs from DefaultPageSize. This condition matters most. Without it, every existing request would suddenly get links with a trailing &Size=5. They would still work, but the addresses a caller sees today would change, and they need not.

Take ?Page=3 as an example. Today it gives CurrentPageIndex 2 and a label reading page 3. The previous link is the file path plus "?Page=2" and the next link is "?Page=4", each set only when that neighbour exists. With the new code, Size is absent, so GetPageSize returns 5. BuildPageUrl gets 2 and 4 with size 5 and appends nothing, so the results are identical. A plain request with no query string also still starts at index 0 with five rows.

Now take ?Page=2&Size=3. The size is 3 and the index is 1, so the repeater shows rows four to six. The previous link becomes "?Page=1&Size=3". The next link, if page 2 is not the last, becomes "?Page=3&Size=3", so the reader keeps three-row pages while moving around. ?Size=200 yields pages of 50, and ?Size=0 falls back to pages of 5. When the Size value is clamped, the links carry the clamped size, not the raw one. The next request is then already well-formed.

The header comment describes the page as showing five rows at a time, which would become false. I reword it to mention the optional Size value and the default. The label text stays untouched because it only reports the page number. The constants are private, and the helpers are private methods of the page, so nothing outside the class sees a new name.

A test should pin down a few things. Plain and ?Page=3 requests must produce the same link URLs as before, with no Size parameter. A request with a non-default Size must carry that Size in both links. Out-of-range sizes must be clamped to 1 through 50. A non-numeric Size must end up in the existing error output rather than an unhandled exception.

@@ -1,8 +1,10 @@
 /*
- * Shows the Employees table in a Repeater five rows at a time, choosing the page from the Page
- * query-string value. Page_Load binds only on requests that are not postbacks. RepeaterDataBind
- * fills a DataSet, wraps its default view in a PagedDataSource, and builds previous and next links
- * that point back to this same file with a neighbouring page number.
+ * Shows the Employees table in a Repeater, five rows at a time unless the optional Size
+ * query-string value asks for another page size (clamped to 1..50), choosing the page from the
+ * Page query-string value. Page_Load binds only on requests that are not postbacks.
+ * RepeaterDataBind fills a DataSet, wraps its default view in a PagedDataSource, and builds
+ * previous and next links that point back to this same file with a neighbouring page number,
+ * carrying a non-default Size along so the chosen page size survives navigation.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,10 @@
 		protected System.Web.UI.WebControls.Repeater RepeaterPage;
 		protected System.Web.UI.WebControls.Label lblCurPage;
 
+		// 默认每页行数，以及通过 Size 查询参数允许的最大每页行数
+		private const int DefaultPageSize=5;
+		private const int MaxPageSize=50;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -46,10 +52,10 @@
 				System.Web.UI.WebControls.PagedDataSource objPage=new System.Web.UI.WebControls.PagedDataSource();
 				objPage.DataSource =myDataset.Tables["testTable"].DefaultView;
 				objPage.AllowPaging =true ;
-				objPage.PageSize =5 ;
+				objPage.PageSize =GetPageSize() ;
 				// The query value is one-based while CurrentPageIndex is zero-based; a non-numeric
-				// value makes Convert.ToInt32 throw, and the catch below writes that exception
-				// into the response.
+				// Page or Size value makes Convert.ToInt32 throw, and the catch below writes that
+				// exception into the response.
 				if(Request.QueryString["Page"]!=null)
 					objPage.CurrentPageIndex=Convert.ToInt32(Request.QueryString["Page"])-1;
 				else
@@ -59,9 +65,9 @@
 				// For ?Page=3 the index is 2, so the previous link gets Page=2 and the next link
 				// gets Page=4; each link is set only when that neighbouring page exists.
 				if(!objPage.IsFirstPage)
-					lnkPrev.NavigateUrl= Request.CurrentExecutionFilePath+"?Page="+Convert.ToString(objPage.CurrentPageIndex);
+					lnkPrev.NavigateUrl= BuildPageUrl(objPage.CurrentPageIndex,objPage.PageSize);
 				if(!objPage.IsLastPage)
-					lnkNext.NavigateUrl= Request.CurrentExecutionFilePath+"?Page="+Convert.ToString(objPage.CurrentPageIndex+2);
+					lnkNext.NavigateUrl= BuildPageUrl(objPage.CurrentPageIndex+2,objPage.PageSize);
 				RepeaterPage.DataSource=objPage;
 				RepeaterPage.DataBind() ;
 			}
@@ -70,6 +76,32 @@
 				Response.Write(ee.ToString());
 			}
 
+		}
+
+		/// <summary>
+		/// 从查询参数 Size 读取每页行数；缺省为 DefaultPageSize，小于 1 时取默认值，超过 MaxPageSize 时取 MaxPageSize。
+		/// </summary>
+		private int GetPageSize()
+		{
+			if(Request.QueryString["Size"]==null)
+				return DefaultPageSize;
+			int size=Convert.ToInt32(Request.QueryString["Size"]);
+			if(size<1)
+				return DefaultPageSize;
+			if(size>MaxPageSize)
+				return MaxPageSize;
+			return size;
+		}
+
+		/// <summary>
+		/// 生成指向本页某一页的链接；每页行数不是默认值时附加 Size 参数。
+		/// </summary>
+		private string BuildPageUrl(int page,int pageSize)
+		{
+			string url=Request.CurrentExecutionFilePath+"?Page="+Convert.ToString(page);
+			if(pageSize!=DefaultPageSize)
+				url+="&Size="+Convert.ToString(pageSize);
+			return url;
 		}
 
 
